On the camp advancement screen, drawing a hero does far more text work than it needs. The strength, level and medal labels are each written in pieces, so one draw changes the same label several times, and the medal needs are taken apart twice. Building the hero list is also wasteful: a hero below the required level still has its hero row and medal needs read, only for them to be ignored. Selecting a head and filling the list should do this work once, or not at all. Every text, flag and list position must stay as it is.

heroShow is the path worth making cheaper, because it probably runs each time a player taps a head, and tapping through heads is most of what this screen is for. UpdateData comes second: it runs less often, but it repeats its work for every hero in heroList, so waste there grows with the size of the roster.

The clearest cost in heroShow is how the labels are filled. mLblCommand gets its total, then has the green gain appended through +=, then has the closing tag appended through another +=. On a property, each += is a read, a new string and a full write back through the setter. mLblForce and mLblIntelligence do the same, mLblHeroLevel is also written three times, and each of the three medal labels is written twice. That makes eighteen writes for seven labels.

Those writes matter more than the strings themselves. A UILabel setter probably marks the widget as changed and lays the text out again whenever the value differs, and here every partial value differs from the previous one. The player never sees the intermediate states, since they are all overwritten within the same call. Composing the whole string first and writing it once brings the count to seven and leaves the final text identical.

Take a hero at level 12 where need_lv is 20. Today mLblHeroLevel receives "LV [ff0000]12", then "LV [ff0000]12[-]/", then "LV [ff0000]12[-]/[fef76f]20[-]". With a single expression it only ever receives the last of these. The colour test stays value.hero.level < xmlPro.need_lv, so a hero at exactly level 20 still gets the white tag.

Quality 5 is the worst case for that label. The present code writes the three level pieces, and then the block lower down replaces them with the camp_high text in two more writes, so five writes end in one visible result. I want the quality test to come first and choose between the two texts, so that either branch writes once. The medal labels are still filled at quality 5, because they sit outside that choice. The comment describing the level line as replaced afterwards would no longer be true, so it has to be reworded along with the code.

The medal needs are the other repeated work in heroShow. Each entry of mat is split on '_' to print its second field, and then split again and parsed for the test that decides between CheckAddFlag and RemoveCurFlag. For a hero who meets everything, that is six splits where three would do. I keep the three second fields in locals and use them for both the label and the comparison. If the first entry's second field is 30 and mValue.copper_medal is 45, the label reads "45 /[fef76f]30[-]" and the test compares 45 with 30, exactly as now.

I considered turning those locals into integers straight away, which would look tidier. I prefer to keep them as strings, because the label prints the table's own text today, and a count written with a leading zero would print differently after a round trip through int.Parse. Parsing inside the condition also keeps its present short-circuiting: when the level or the copper count fails, the later counts are not parsed.

In UpdateData the waste is one of ordering. For each hero the loop fetches the XmlHero row, fetches the XmlProgressive row, and splits the needs string through GetNeedLimitData, all before comparing the level with need_lv. Only the copper, silver and gold tests inside the level check use mat, and the hero row is fetched here only to be passed to GetNeedLimitData. A level 12 hero against a need of 20 therefore pays for a lookup and a split whose results are dropped. Moving both inside the level check means that hero costs only the XmlProgressive lookup, while a level 25 hero goes through the same three medal tests on the same array.

That move has one consequence for broken tables. If a hero has no XmlHero row, the present loop fails on it at any level, because GetNeedLimitData reads xml.star; afterwards it fails there only if the hero meets the level. With sound data the two are indistinguishable, and I do not think an extra lookup per hero is worth keeping just to hit that failure sooner. The medal entries themselves are still split one at a time inside the nested tests, so a hero short of copper never has the silver or gold entry split.

GetNeedLimitData has a smaller leak of the same kind. It allocates a three-entry array up front, and every star from 1 to 7 then overwrites it with the result of Split. A star 4 hero allocates the array, discards it and returns the need_resource_s4 pieces. Putting the allocation in a default case means only a star outside that range pays for it, and such a star still gets three null entries, so callers see the same result.

I also thought about remembering the parsed needs per quality and star across heroes. It would save more on a large roster, but it adds state that has to stay in step with the tables, and the costs here come mostly from doing work twice or too early. Fixing the order and the number of writes removes that without anything new to keep valid.

A test should pin the exact label strings for a hero below need_lv, one exactly at it, and one at quality 5, where the medal labels must still be filled. It should check that the button flag appears when every count equals its need and disappears when any one is a single medal short. For the list, a roster mixing heroes below the level, heroes short of one medal and ready heroes should come out in the same order as today, and a star outside 1 to 7 should still yield three null entries from GetNeedLimitData.

@@ -325,14 +325,16 @@
 			
 			heroList.Sort(delegate(GeneralsItemValue left, GeneralsItemValue right) { return right.hero.level.CompareTo(left.hero.level); });
 			for (int i = 0; i < heroList.Count; i++) {
-				XmlHero xml = XmlModel.Get("XmlHero", heroList [i].hero.hero_id) as XmlHero;
 				XmlProgressive xmlPro = XmlModel.Get("XmlProgressive", heroList[i].hero.quality_id) as XmlProgressive;
 				
-				// Each needs entry is parsed by its second '_'-separated field, so an entry whose
-				// second field is 30 requires 30 medals; index 0 is checked against copper, 1
-				// against silver and 2 against gold.
-				string[] mat = GetNeedLimitData(xml,xmlPro);
+				// The hero row and the medal needs are only read once the level is met, so heroes
+				// below need_lv cost a single table lookup.
 				if (heroList[i].hero.level >= xmlPro.need_lv){
+					// Each needs entry is parsed by its second '_'-separated field, so an entry whose
+					// second field is 30 requires 30 medals; index 0 is checked against copper, 1
+					// against silver and 2 against gold.
+					XmlHero xml = XmlModel.Get("XmlHero", heroList [i].hero.hero_id) as XmlHero;
+					string[] mat = GetNeedLimitData(xml,xmlPro);
 					if(mValue.copper_medal>= int.Parse(mat[0].Split('_')[1])){
 						if(mValue.sliver_medal>=int.Parse(mat[1].Split('_')[1])){
 							if(mValue.gold_medal>=int.Parse(mat[2].Split('_')[1])){
@@ -423,17 +425,14 @@
 				string totalStrBaojin =Mathf.FloorToInt(lstAllnumOld[8]).ToString()+"[00ff55]+";
 				totalStrBaojin +=Mathf.FloorToInt(numTotaladdBaojin).ToString()+"[-]";
 				//统帅
-				mLblCommand.text = SLGMath.Total(xml.commander, value.hero.quality_id, 0, value.hero.star).ToString();
-				mLblCommand.text += "[00ff00]+" + SLGMath.SubTotal(xml.commander, value.hero.quality_id, 0, value.hero.star);
-				mLblCommand.text += "[-]";
+				mLblCommand.text = SLGMath.Total(xml.commander, value.hero.quality_id, 0, value.hero.star).ToString()
+					+ "[00ff00]+" + SLGMath.SubTotal(xml.commander, value.hero.quality_id, 0, value.hero.star) + "[-]";
 				//武力
-				mLblForce.text = SLGMath.Total(xml.strength, value.hero.quality_id, 0, value.hero.star).ToString();
-				mLblForce.text += "[00ff00]+" + SLGMath.SubTotal(xml.strength, value.hero.quality_id, 0, value.hero.star);
-				mLblForce.text += "[-]";
+				mLblForce.text = SLGMath.Total(xml.strength, value.hero.quality_id, 0, value.hero.star).ToString()
+					+ "[00ff00]+" + SLGMath.SubTotal(xml.strength, value.hero.quality_id, 0, value.hero.star) + "[-]";
 				//智力
-				mLblIntelligence.text = SLGMath.Total(xml.intelligence, value.hero.quality_id, 0, value.hero.star).ToString();
-				mLblIntelligence.text += "[00ff00]+" + SLGMath.SubTotal(xml.intelligence, value.hero.quality_id, 0, value.hero.star);
-				mLblIntelligence.text += "[-]";
+				mLblIntelligence.text = SLGMath.Total(xml.intelligence, value.hero.quality_id, 0, value.hero.star).ToString()
+					+ "[00ff00]+" + SLGMath.SubTotal(xml.intelligence, value.hero.quality_id, 0, value.hero.star) + "[-]";
 
 				if(isTranningSuc){
 					NumAnimation(mLblCommand);
@@ -441,24 +440,25 @@
 					NumAnimation(mLblIntelligence);
 					isTranningSuc=false;
 				}
-				// The current level is red when below need_lv and white otherwise, followed by the
-				// required level.
-				mLblHeroLevel.text = "LV "+(value.hero.level < xmlPro.need_lv ? "[ff0000]" : "[ffffff]")+value.hero.level;
-				mLblHeroLevel.text+="[-]/";
-				mLblHeroLevel.text += "[fef76f]" + xmlPro.need_lv + "[-]";
+				// Each label is written once with its whole text, since every write makes the label
+				// process its text again. At quality 5 the level line is the camp_high text;
+				// otherwise the current level is red when below need_lv and white when not, followed
+				// by the required level.
+				if (value.hero.quality_id == 5) {
+					mLblHeroLevel.text = "[ff0000]" + XmlModel.GetLanguage("camp_high") + "[-]";
+				}else{
+					mLblHeroLevel.text = "LV "+(value.hero.level < xmlPro.need_lv ? "[ff0000]" : "[ffffff]")+value.hero.level
+						+"[-]/[fef76f]" + xmlPro.need_lv + "[-]";
+				}
+				// The needed counts are split out once, for the medal lines here and the flag test
+				// below.
 				string[] mat = GetNeedLimitData(xml,xmlPro);
-				mLblMat1.text = mValue.copper_medal.ToString();
-				mLblMat1.text += " /[fef76f]"+ mat[0].Split('_')[1] +"[-]";
-				mLblMat2.text = mValue.sliver_medal.ToString();
-				mLblMat2.text += " /[fef76f]"+ mat[1].Split('_')[1] +"[-]";
-				mLblMat3.text = mValue.gold_medal.ToString();
-				mLblMat3.text += " /[fef76f]"+ mat[2].Split('_')[1] +"[-]";
-				// At quality 5 the level line is replaced by the camp_high text; the medal lines
-				// above keep what was already written.
-				if (value.hero.quality_id == 5) {
-					mLblHeroLevel.text = "[ff0000]" + XmlModel.GetLanguage("camp_high") ;
-					mLblHeroLevel.text +="[-]";
-				}
+				string needCopper = mat[0].Split('_')[1];
+				string needSilver = mat[1].Split('_')[1];
+				string needGold = mat[2].Split('_')[1];
+				mLblMat1.text = mValue.copper_medal.ToString() + " /[fef76f]"+ needCopper +"[-]";
+				mLblMat2.text = mValue.sliver_medal.ToString() + " /[fef76f]"+ needSilver +"[-]";
+				mLblMat3.text = mValue.gold_medal.ToString() + " /[fef76f]"+ needGold +"[-]";
 				mBody.Data = value;
 				// QUALITY is read at quality_id and quality_id + 1, so the table needs an entry
 				// one past the highest quality shown.
@@ -468,9 +468,9 @@
 				// reads the level from mCurHeroData rather than value; OnClickHead calls
 				// UpdateSelected first, so both are the same hero on that path.
 				if(mCurHeroData.hero.level >= xmlPro.need_lv
-					&&mValue.copper_medal>= int.Parse(mat[0].Split('_')[1])
-					&&mValue.sliver_medal>=int.Parse(mat[1].Split('_')[1])
-					&&mValue.gold_medal>=int.Parse(mat[2].Split('_')[1])){
+					&&mValue.copper_medal>=int.Parse(needCopper)
+					&&mValue.sliver_medal>=int.Parse(needSilver)
+					&&mValue.gold_medal>=int.Parse(needGold)){
 
 					CheckAddFlag();
 				}else{
@@ -503,7 +503,7 @@
 		/// star the result is three null entries.
 		/// </summary>
 		private  string[] GetNeedLimitData(XmlHero xml , XmlProgressive xmlPro){
-			string[] mat = new string[3];
+			string[] mat;
 			switch (xml.star) {
 			case 1:
 			case 2:
@@ -522,6 +522,9 @@
 			case 7:
 				mat = xmlPro.need_resource_s7.Split('|');
 				break;
+			default:
+				mat = new string[3];
+				break;
 			};
 			return mat;
 		}
